During a world event, the lines spoken at battle start, on defeat and on victory are left entirely to chance, every time. A player can fight several battles in an event and never see one of them, so the event's story can pass unnoticed.

On a device, the first battle start, the first defeat and the first victory of each event should always attempt their line. Each of the three counts separately and is remembered between sessions. After that, the lines should stay as occasional as they are now, and callers should keep using the return value and callback as before.

The three battle dialogue methods, for start, defeat and victory, all open with the same test: if MathUtils.GetRandomInt(0, 3) is anything but 0, return false. Only a 0 lets the switch on GameMetadata.CurrentWorldEventId run and pick a line such as WolfEvent_3_BattleStartRandom. Every call is an independent roll with no memory of earlier ones. Depending on whether the upper bound is inclusive, that is a one in three or one in four chance, so a run of battles with no line at all is quite ordinary.

That suits repeat battles, where hearing the same line each time would grate. It suits the first one badly, because that is when the line introduces the enemy. A player who wins once and stops for the day most likely never sees the victory line for that event. What is missing is a way to tell a first occurrence from a later one, so I want the gate to know whether this kind of line has already had its turn in the current event.

I put that decision in one private helper that takes a PlayerPrefs key, and each method passes its own. If the stored id differs from the current event id, the helper stores the current id and reports that the dialogue is due. Otherwise it rolls exactly as today. Repeating the check in all three methods would also work, but the random rule is already written out three times, and adding a second rule beside each copy invites them to drift apart.

A single shared key would be simpler but wrong: the first battle start would use up the guarantee, and the first defeat and victory would be back to chance. A static field would forget everything when the game restarts and hand out the guarantee again each session. Raising the odds for everybody would make later battles chattier and still promise nothing. Storing the event id rather than a plain flag means a new event renews the guarantee without any cleanup.

Take event id 1 on a device with none of the new keys, and suppose the roll would give 2. Today the victory method returns false and no line is attempted. With the helper, GetInt gives 0, which differs from 1, so 1 is stored and the method goes on to its switch without rolling. On the next victory in that event the stored value equals 1, the roll decides, and a 2 returns false as it does now. When the event id becomes 2, the stored 1 no longer matches and the first victory is guaranteed again.

Two edges deserve care. A missing key reads as 0, so an event id of 0 looks already seen and simply keeps the random roll, which is today's behaviour. The id is also saved before a dialogue is picked, so an event without a line of its own uses up its guaranteed attempt. I accept that, since nothing could have been shown anyway. The memory belongs to the device rather than the account, so two accounts on one device share it; that seems fair for flavour text and needs nothing from the server.

The contract with callers stays the same. BattleHUD assigns the start method's result to isWaitingOnSequence and passes NextSequence as the callback, so it matters that false still means the callback was not called by the gate. The helper never touches the callback; it only lets the first call past the gate. The battle results code passes its own callbacks for victory and defeat and gets the same treatment. The signatures do not change, but the comments describing a purely random gate do.

A test should clear the three keys, set an event id and pin the random result to something other than 0. The first call of each kind should reach its dialogue and the second should return false. It should also check that a battle start leaves the defeat and victory guarantees intact, that changing the event id renews all three, and that id 0 stays purely random. I still have to check that ForceShowDialogue copes with being asked at every first battle start, though it probably does, since the roll can already land there.

@@ -4,7 +4,9 @@
  * setters write the local value first and then send the same value, and skip the call when nothing
  * would change. Tips rotate through _tips, with the last shown index kept in PlayerPrefs. World
  * event members combine GameMetadata (current event id, start time, active flag) with account
- * fields to work out the wave state, start battles and choose a dialogue for each event.
+ * fields to work out the wave state, start battles and choose a dialogue for each event. Battle
+ * dialogues are guaranteed an attempt the first time in each event and are random afterwards, with
+ * the event id of the last guaranteed attempt kept in PlayerPrefs for each kind.
  * Init_WorldEvents and Reset_WorldEvents attach and detach the token handler as a pair, and
  * Reset_Social detaches the social and chat handlers.
  */
@@ -361,12 +363,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a battle dialogue should be attempted. The first request of each kind in an
+    /// event is always granted; later requests in the same event are left to chance.
+    /// </summary>
+    /// <returns><c>true</c>, if a dialogue should be attempted, <c>false</c> otherwise.</returns>
+    /// <param name="shownKey">PlayerPrefs key of the dialogue kind, holding an event id.</param>
+    private static bool IsWorldEventBattleDialogueDue(string shownKey)
+    {
+        // GetInt returns 0 when the key is missing, so an event id of 0 never counts as a first
+        // time and always goes to the random roll below.
+        if (PlayerPrefs.GetInt(shownKey) != GameMetadata.CurrentWorldEventId)
+        {
+            // The id is saved before the dialogue is chosen, so an event with no dialogue of its
+            // own still uses up the guaranteed attempt.
+            PlayerPrefs.SetInt(shownKey, GameMetadata.CurrentWorldEventId);
+            return true;
+        }
+
+        return MathUtils.GetRandomInt(0, 3) == 0;
+    }
+
     public static bool ShowWorldEventBattleStartedDialogue(Action callbackFunction)
     {
-        // A dialogue is attempted only when MathUtils.GetRandomInt(0, 3) returns 0. In every other
-        // case this returns false without calling callbackFunction, so the caller has to continue
-        // on its own when the result is false.
-        if (MathUtils.GetRandomInt(0, 3) != 0) return false;
+        // A dialogue is attempted on the first battle start of an event, and at random after that.
+        // In every other case this returns false without calling callbackFunction, so the caller
+        // has to continue on its own when the result is false.
+        if (!IsWorldEventBattleDialogueDue("lwe_bsd")) return false;
         switch (GameMetadata.CurrentWorldEventId)
         {
             case 1: return Account.ForceShowDialogue(Dialogues.WolfEvent_3_BattleStartRandom, callbackFunction);
@@ -384,8 +407,9 @@
     public static bool ShowWorldEventBattleDefeatDialogue(Action callbackFunction)
     {
         // Uses the same random gate and callback rule as the battle start dialogue, here for the
-        // defeat lines.
-        if (MathUtils.GetRandomInt(0, 3) != 0) return false;
+        // defeat lines. The first defeat of an event is tracked under its own key, so it is always
+        // attempted whatever the other two kinds have done.
+        if (!IsWorldEventBattleDialogueDue("lwe_bdd")) return false;
         switch (GameMetadata.CurrentWorldEventId)
         {
             case 1: return Account.ForceShowDialogue(Dialogues.WolfEvent_4_PlayerDefeatRandom, callbackFunction);
@@ -403,8 +427,9 @@
     public static bool ShowWorldEventBattleVictoryDialogue(Action callbackFunction)
     {
         // Uses the same random gate and callback rule as the battle start dialogue, here for the
-        // victory lines.
-        if (MathUtils.GetRandomInt(0, 3) != 0) return false;
+        // victory lines. The first victory of an event is tracked under its own key, so it is
+        // always attempted whatever the other two kinds have done.
+        if (!IsWorldEventBattleDialogueDue("lwe_bvd")) return false;
         switch (GameMetadata.CurrentWorldEventId)
         {
             case 1: return Account.ForceShowDialogue(Dialogues.WolfEvent_5_PlayerVictoryRandom, callbackFunction);
